Saving or querying an Access database with a date that has a fraction of a second, such as DateTime.Now, fails with a data type mismatch. Such dates should be accepted and passed in whole seconds; SQLite and SQL Server dates should stay as they are.

Both ways of making a date parameter hand the DateTime over untouched. AddParameterDate passes it on with DbType.DateTime, and GetParameter assigns it to parameter.Value and leaves the type to the provider's inference. For OleDb, both routes end in a timestamp that carries the fraction of a second. Jet does not accept a timestamp with a non-zero fraction for a Date/Time column and answers with a data type mismatch. A date typed in by a user therefore works, while DateTime.Now almost always fails.

I want to drop the fraction just before the value reaches an Access parameter. The alternative is to set the parameter's OleDbType to Date, which Jet does accept with a fraction. That would change how every date is sent, including those that work today, and it would turn DateTime.MinValue into 30 December 1899, because the OLE Automation conversion maps it to zero. Cutting to whole seconds leaves the parameter type alone and only alters values that have a fraction.

For example, 2024-03-05 14:07:09.123 is sent today with its 123 milliseconds and is rejected; afterwards it is sent as 14:07:09. The value 14:07:09.000 has a tick remainder of zero, so it is sent exactly as now. The fraction is cut off, not rounded, so 14:07:09.999 also becomes 14:07:09 and a date never moves into the next second or day. AddTicks also keeps the DateTime's Kind.

GetParameter can decide by dbType, but AddParameterDate only has the command, so there I test for OleDbCommand. An OleDb command here probably always belongs to an Access file. A caller that writes a date to Access and compares it with its own copy in memory will find the fraction gone. Tests should pin down both entry points with and without a fraction, a null value still becoming DBNull, and SQLite and SQL Server parameters keeping their milliseconds.

@@ -131,6 +131,11 @@
         {
             DbParameter parameter = GetParameter(dbType);
             parameter.ParameterName = name;
+            // Access takes dates in whole seconds only; the other providers keep the fraction.
+            if (dbType == BrandDatabaseType.Access && value is DateTime)
+            {
+                value = ToWholeSeconds((DateTime)value);
+            }
             // Null is turned into DBNull.Value, which is how ADO.NET passes SQL NULL.
             parameter.Value = value ?? DBNull.Value;
             // Only a Guid gets an explicit DbType; other values leave the type to the provider's
@@ -268,7 +273,18 @@
 
         public static void AddParameterDate(IDbCommand command, string name, DateTime value)
         {
-            AddParameter(command, name, DbType.DateTime, value);
+            // An OleDb command is one for an Access file.
+            AddParameter(command, name, DbType.DateTime, command is OleDbCommand ? ToWholeSeconds(value) : value);
+        }
+
+        /// <summary>
+        /// The date with its fraction of a second cut off. Jet rejects a date parameter that has
+        /// such a fraction with a data type mismatch.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            // AddTicks keeps the Kind of the date.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>A text parameter of at most size characters; with emptyAsNull an empty text is stored as NULL.</summary>
